The level screen checks only count how many level buttons take clicks and compare that with the number of hidden locks. They never say which levels are open. A story that opened levels 3 to 6 instead of 2 to 5, or showed the lock on the wrong button, would still pass. I want the checks to name the exact open levels: from level 2 up to the stored number, with every other button locked and showing its own lock. I also want cases covering several stored numbers, including the lowest and the highest, and moving back and forth between stories.

Two of the level tests rest on the `Open()` helper. It counts the buttons in `btn2` whose `Button` is interactable. It asserts that this count equals the number of inactive objects in `loc2`, and it returns the count. Every caller compares that count with a number. `EachStoryOpensOnlyItsUnlockedLevels` expects 4 for story 2 with `LevelNumber1` at 5 and 2 for story 1 with `lockNumb` at 3. `NextLevelFromTheFarmOpensTheLevelScreenWithTheStorysLocks` expects 3 after `Farm(3, 4)`.

A count is a weak check for what the comments describe. The rule stated there is "one level fewer than its stored number". Given how `Shown(level)` indexes `btn2[level - 2]`, that plainly means the first levels from 2 upward. Take the example of `LevelNumber1` at 5 in story 2. Today any four interactable buttons pass, so levels 2, 3, 4 and 6 would be accepted just like 2, 3, 4 and 5. The lock check has the same gap. Four hidden locks anywhere in `loc2` match four open buttons anywhere in `btn2`. A lock hidden over level 9 while level 5's button is open would go unnoticed, and a player would see a locked-looking button that plays, next to an open-looking one that does not.

What I want is a helper that returns the numbers of the open levels themselves, in order. Tests can then compare that with an exact expected list. I call it `Opened()`. It walks the button indices, keeps the ones whose `Button` is interactable, and asserts that this sequence of indices equals the sequence of indices whose lock is inactive. It then returns the indices shifted by two, so index 0 reports as level 2, matching `Shown`. Comparing index sequences is strictly stronger than comparing counts. Equal sequences have equal lengths, so the old assertion is still implied. Nothing the old helper checked is loosened.

I pair `btn2[i]` with `loc2[i]`. The existing comment, "each open button must also have its lock hidden", describes a per-button pairing. `btn2` and `loc2` both cover levels 2 to 22, so the same index probably means the same level in both lists. This is the one assumption the sharper check adds. If the scene ever orders the two lists differently, the new assertion fails and points at it, which I consider the right outcome.

I keep `Open()` and make it return `Opened().Length`. Its doc comment, "how many of levels 2 to 22 take clicks, and with their lock hidden", stays true. It now inherits the stronger lock check rather than duplicating a weaker one. I do not remove it, since other tests may still want just a count.

The expected side needs a short way to say "levels 2 up to N". I add `UpTo(last)`, built as `Enumerable.Range(2, last - 1)`. For 5 that gives 2, 3, 4 and 5. For 3 it gives 2 and 3. For 2 it gives only level 2. For 22 it gives all twenty-one levels. The name reads naturally next to the stored number it is given, so each assertion mirrors the rule in the comment without a subtraction at every call site.

I considered an alternative the code itself suggests: leave the count and add a second assertion that the open buttons are contiguous from index 0. That proves the same thing in two steps, and the expected value would still be a bare count that readers must translate back to levels. Listing the levels directly is clearer when a check fails. xUnit prints both sequences, so the message shows which level is wrong rather than "expected 4, actual 4" followed by a separate failure.

For `EachStoryOpensOnlyItsUnlockedLevels`, the current assertions pack the story pref and the count into one tuple. A tuple holding an `int[]` would compare the array by reference, so I split each check into two `Assert.Equal` calls. One checks the story pref, and one compares `UpTo(5)` and then `UpTo(3)` with `Opened()`. I reword the comment to name levels 2 to 5 and levels 2 and 3 instead of the counts 4 and 2. The farm test becomes `UpTo(4)` against `Opened()`, and its comment now names levels 2, 3 and 4 explicitly.

`StoryOneLevelSixAfterLevelFivesAttachmentLoadsTheFarm` seeds `lockNumb` at 6 and then clicks `Levels.Level6` inside the single `Menu` call. It only asserts that the farm scene loads. By the rule, 6 is the last level that stored value opens, so this test is also where the upper edge of the unlocked range gets exercised. I split its commands. First it opens story 1 and asserts that `Opened()` equals `UpTo(6)`. Then it clicks level 6 and waits the same 3.2 seconds before checking `Scene`. The command sequence and timing are unchanged, so the farm assertion still sees what it sees today. It now also confirms that level 6 is open and that level 7 is not.

The stored numbers are exercised only at 3, 4, 5 and 6 today. I add a theory that seeds one story's key, opens that story, checks the `story` pref, and compares `Opened()` with `UpTo(stored)`. It runs story 1 with `lockNumb` at 2 and 9, and story 2 with `LevelNumber1` at 3 and 22. A stored 2 should leave exactly level 2 open with every other lock showing. A stored 22 should open every button from 2 to 22 with every lock hidden. Those two ends are where an off-by-one in the game's loop would show first. I avoid stored values of 1 or 0 and an unseeded key, because nothing here pins down what the game does below the range. I also keep to stories 1 and 2, whose keys the existing tests name. Story 3's key is seeded only in the sprite test, as `lockNumb2`, and that test checks sprites rather than which levels are open; apart from that there is only the farm case above.

The existing two-story test moves from more open levels to fewer and checks only once in that direction. I add a fact that seeds `lockNumb` at 9 and `LevelNumber1` at 3. It goes story 1, back, story 2, back, story 1, using `PlayScreen.levelbackBtn` and the story buttons exactly as the existing tests do. It expects levels 2 to 9, then levels 2 and 3, then levels 2 to 9 again. This pins down that opening a story both relocks the levels the previous story opened and reopens them on return. It also checks that each story reads only its own key, whichever order the player takes.

The file's opening comment lists what tests assert on: canvases, stored prefs, analytics events, logged text and the active scene. Since exact open levels become a distinct kind of check, I add the level buttons left open to that list, so the summary still covers what the file tests.

All new code calls only what the file already imports: `PlayerPrefs`, `One<Levels>()`, `Button`, LINQ's `Range`, `Where`, `Select`, `ToArray` and `Contains`-free sequence comparison, `Menu` and `Play`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I call `ToArray()` on `btn2` and `loc2` so the helper works whether the fields are arrays or lists. `Open()` still returns an int, though no test calls it any more.

@@ -2,7 +2,8 @@
  * Plays the menu as a player does, from the splash through the start, story, level, store and
  * settings screens. Menu adds the splash wait before each list of commands. Tests seed PlayerPrefs
  * before loading to set coins, locks, sound and levels, then assert on canvases, stored prefs,
- * analytics events, logged text and the active scene. Several tests load playscreen again to check
+ * the level buttons left open, analytics events, logged text and the active scene. Several tests
+ * load playscreen again to check
  * that stored choices are applied on load.
  */
 using System.Linq;
@@ -25,14 +26,26 @@
     static string Labels => string.Join(" ", One<Bus_Selection>().ak.Select(t => t.text).Distinct());
 
     /// <summary>How many of levels 2 to 22 take clicks, and with their lock hidden.</summary>
-    static int Open()
-    {
-        var l = One<Levels>();
-        // Each open button must also have its lock hidden, so both counts agree.
-        int open = l.btn2.Count(b => b.GetComponent<Button>().interactable);
-        Assert.Equal(open, l.loc2.Count(g => !g.activeSelf));
-        return open;
-    }
+    static int Open() => Opened().Length;
+
+    /// <summary>
+    /// The numbers of levels 2 to 22 that take clicks, in order; button and lock i belong to level
+    /// i + 2.
+    /// </summary>
+    static int[] Opened()
+    {
+        var l = One<Levels>();
+        var buttons = l.btn2.ToArray();
+        var locks = l.loc2.ToArray();
+        // Each open button must have its lock hidden and each closed one its lock shown, so both
+        // counts agree and every hidden lock sits on the button it belongs to.
+        var open = Enumerable.Range(0, buttons.Length).Where(i => buttons[i].GetComponent<Button>().interactable).ToArray();
+        Assert.Equal(open, Enumerable.Range(0, locks.Length).Where(i => !locks[i].activeSelf));
+        return open.Select(i => i + 2).ToArray();
+    }
+
+    /// <summary>Levels 2 up to and including last, the ones a stored number of last opens.</summary>
+    static int[] UpTo(int last) => Enumerable.Range(2, last - 1).ToArray();
 
     [Fact]
     public void SoundToggleSwitchesIconVolumeAndMusic()
@@ -98,13 +111,15 @@
         PlayerPrefs.SetInt("LevelNumber1", 5);
         Menu("click PlayScreen.play", "click Bus_Selection.story2");
         Assert.True(One<Levels>().level.enabled);
-        // Each story opens one level fewer than its stored number: LevelNumber1 5 gives 4 here and
-        // lockNumb 3 gives 2 below.
-        Assert.Equal((2, 4), (PlayerPrefs.GetInt("story"), Open()));
+        // Each story opens one level fewer than its stored number, always the first ones:
+        // LevelNumber1 5 gives levels 2 to 5 here and lockNumb 3 gives levels 2 and 3 below.
+        Assert.Equal(2, PlayerPrefs.GetInt("story"));
+        Assert.Equal(UpTo(5), Opened());
         Play("click PlayScreen.levelbackBtn");
         Assert.True(One<Bus_Selection>().storycanvas.enabled);
         Play("click Bus_Selection.story1");
-        Assert.Equal((1, 2), (PlayerPrefs.GetInt("story"), Open()));
+        Assert.Equal(1, PlayerPrefs.GetInt("story"));
+        Assert.Equal(UpTo(3), Opened());
     }
 
     [Fact]
@@ -114,8 +129,8 @@
         Play("click PauseSetting.NextButton", "wait 0.1");
         Assert.Equal("playscreen", Scene);
         Assert.True(One<PlayScreen>().LevelCanvas.enabled);
-        // Story 3 level 4 gives 3 open levels by the same rule.
-        Assert.Equal(3, Open());
+        // Story 3 level 4 gives 3 open levels by the same rule: levels 2, 3 and 4.
+        Assert.Equal(UpTo(4), Opened());
     }
 
     [Fact]
@@ -142,7 +157,10 @@
         PlayerPrefs.SetInt("lockNumb", 6);
         // atch2 at 5 lets story 1 level 6 load the farm without showing the store.
         PlayerPrefs.SetInt("atch2", 5);
-        Menu("click PlayScreen.play", "click Bus_Selection.story1", "click Levels.Level6", "wait 3.2");
+        Menu("click PlayScreen.play", "click Bus_Selection.story1");
+        // lockNumb 6 opens levels 2 to 6, so the level clicked is the last one open.
+        Assert.Equal(UpTo(6), Opened());
+        Play("click Levels.Level6", "wait 3.2");
         Assert.Equal("test", Scene);
     }
 
@@ -321,6 +339,36 @@
         Assert.Same(sprites.locksprite, Shown(3));
     }
 
+    [Theory]
+    [InlineData(1, "lockNumb", 2)]
+    [InlineData(1, "lockNumb", 9)]
+    [InlineData(2, "LevelNumber1", 3)]
+    [InlineData(2, "LevelNumber1", 22)]
+    public void StoredNumberOpensTheLevelsUpToIt(int story, string key, int stored)
+    {
+        PlayerPrefs.SetInt(key, stored);
+        Menu("click PlayScreen.play", $"click Bus_Selection.story{story}");
+        // A stored 2 opens level 2 alone and a stored 22 opens all of levels 2 to 22; the rest stay
+        // locked with their lock shown.
+        Assert.Equal(story, PlayerPrefs.GetInt("story"));
+        Assert.Equal(UpTo(stored), Opened());
+    }
+
+    [Fact]
+    public void GoingBetweenStoriesRelocksAndReopensTheirLevels()
+    {
+        PlayerPrefs.SetInt("lockNumb", 9);
+        PlayerPrefs.SetInt("LevelNumber1", 3);
+        Menu("click PlayScreen.play", "click Bus_Selection.story1");
+        Assert.Equal(UpTo(9), Opened());
+        // Story 2 locks again the levels story 1 opened beyond its own, and story 1 opens them
+        // again on return.
+        Play("click PlayScreen.levelbackBtn", "click Bus_Selection.story2");
+        Assert.Equal(UpTo(3), Opened());
+        Play("click PlayScreen.levelbackBtn", "click Bus_Selection.story1");
+        Assert.Equal(UpTo(9), Opened());
+    }
+
     [Fact]
     public void MissionTextsTypeLetterByLetter()
     {
